The hit-rate balancing tool only covers a dozen hand-picked level pairs. It logs only sampled percentages, so sampling noise and the formula's real value cannot be told apart. It also cannot be run at all without editing Start, which only seeds the SQL script.

I would like a complete table of hit chances across a spread of attacker and defender levels. Each row should show the exact chance from the formula next to a sampled one, and the table should be saved to a file that can be opened in a spreadsheet. Each tool on the component should also be runnable on demand from the inspector.

Today AttackHit does two jobs in one body. It computes the hit rate by scaling the attack rating by 2*alvl/(alvl+dlvl), subtracting evasion, dividing by 2800 and adding 0.8. It clamps that rate to 0.05..0.95. Then it draws a float and compares it against the rate. Callers get only the boolean, so nothing in the class can state what chance a matchup really has. TestAttackRating estimates it by counting 100000 draws per block and logging the count as a percentage.

That is the root of the gap. The exact number is one expression away, but it is buried behind the random draw. The balancing tool therefore reports an estimate whose noise nobody can judge from the log. There is a second cost. Every scenario in TestAttackRating is a hand-written block with a hand-written label, and the labels can drift from the values they describe. One block sets levels 45 and 50 with an evasion bonus but logs "Level 75 vs Level 75, EVA + 400". A generated table takes its level columns from the values it actually used, so it cannot mislabel a row that way. I leave the existing method as it is; the new table sits beside it.

The first piece is to split the rate out of AttackHit into a private HitChance that returns the clamped float. AttackHit then becomes the draw, Random.Range(0.0f, 1.0f) < HitChance(alvl, aar, dlvl, deva). The formula, the clamp and the comparison are the same expressions in the same order, so every existing use of AttackHit gets the same result for the same draw. The doc comment and the worked example move to HitChance, where the formula now lives. AttackHit keeps a short comment about how the draw turns the clamped range into a chance.

I considered duplicating the expression inside the new tool instead. That would let the table and the game-facing formula drift apart, which defeats the purpose of comparing them. A single HitChance used by both AttackHit and the table keeps the exact column and the sampled column tied to one definition.

The second piece is the table itself, TestHitRateTable. It uses a fixed set of levels: 1, 5, 10, 20, 30, 40, 45, 50, 60, 75, 90 and 99. These cover the pairs TestAttackRating already looks at, plus the ends of the range. Every attacker level is paired with every defender level, giving 144 rows after one header line. For each pair it sets both levels and only then reads AttackRating and Evasion, because TestAttackRating shows those stats are read from the hero objects after the level changes. It computes the exact chance once and counts hits over 20000 calls to AttackHit with the same inputs. It writes attacker level, defender level, attack rating, evasion, expected percent and sampled percent.

The sample size is a trade-off. At 20000 draws per pair the whole grid costs 2,880,000 draws. For a chance near 0.82 the standard error is about sqrt(0.82*0.18/20000), roughly 0.27 percentage points. That is enough to see that the sampled column agrees with the exact one, and the exact column is what balancing decisions should read anyway. Keeping TestAttackRating's 100000 per pair would multiply the run time by five for little gain.

Here is a worked example, using the figures from the existing formula comment. With attack rating 1000 at level 5 against evasion 600 at level 10, TestAttackRating logs something around 82.4 that wobbles from run to run. The new row shows 5,10,1000,600,82.38, followed by a sampled value close to it. That is because 1000*10/15 is 666.67, minus 600 is 66.67, divided by 2800 is 0.0238, plus 0.8 is 0.8238.

With the same stats at level 99 against level 1, the factor is 198/100. The raw rate is 1980 minus 600, divided by 2800, plus 0.8, which is about 1.29, and the clamp holds it at 0.95. The exact column reads 95.00 and the sampled one sits near it. The actual stats of hero 1 will differ; these numbers only show how the columns relate.

I do not want the table to mutate game data. TestAttackRating sets level directly on the object returned by GetHero(1), which is probably the database's own entry. For the new tool I make both attacker and defender fresh HeroData objects filled through CopyDataFrom, the same calls the existing method already uses for its defender. The hero kept by the database then never sees a changed level, and running the table in the middle of a play session leaves the game's hero alone.

The output follows the pattern SampleHero already uses for query.txt. The file goes to hitrate.csv under Application.dataPath through File.WriteAllText, replacing any earlier file, and the full path is logged afterwards. The format needs care. The {0:F2} formatting in the existing logs uses the current culture, and in locales with a decimal comma a CSV row would split a percentage into two columns. The rows are therefore formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That namespace adds no type named Random, so the unqualified Random calls still resolve to UnityEngine.Random as before.

Running the tools is the last gap. Start calls only SampleHero, and nothing calls TestAttackRating, so today the balancing tool is reachable only by editing Start. I do not want to change what Start does, because adding the component still has to seed the script exactly as it does now. Instead, TestAttackRating, the new TestHitRateTable and SampleHero each get a UnityEngine ContextMenu attribute. Each tool then appears in the component's inspector menu and can be triggered on demand. They still read through DatabaseSystem, so they are probably only useful while the game is running and the databases are loaded. The attributes change nothing about how the methods behave when called from code.

The header comment currently describes two tools and calls SampleHero "the second". It is rewritten to describe three: the sampled scenarios, the exact-versus-sampled table written under the data path, and the seeding tool run from Start. It also mentions the context menu. The doc comment on Start, which says only SampleHero runs from it, stays true.

A test should pin down a few things. HitChance should return 0.95 for a heavily favoured attacker and 0.05 for a hopeless one. For the example above it should give about 0.8238. For equal levels with rating equal to evasion it should give exactly 0.8. AttackHit should be true for roughly that fraction of many draws. The table should have 145 lines, with a header line whose first column is attacker level. No number in it should contain a comma inside a field, whatever the current culture. After the table runs, the level of the hero returned by GetHero(1) should be unchanged. Adding the component should still write query.txt and nothing else, since Start is untouched.

@@ -1,13 +1,17 @@
 /*
- * Unity component holding two offline tools, one for balancing and one for seeding data. The first
- * estimates hit chances by sampling the AttackHit formula many times for pairs of hero levels,
- * with and without attack rating or evasion bonuses, and logs each percentage. The second, run
- * from Start, builds SQL insert statements for a hundred sample heroes and writes the script to a
- * text file under the project's data path. That script holds user rows, hero rows that each carry
- * a freshly forged and serialized equipment set, and leaderboard rows with randomized numbers.
- * Both tools read game data through DatabaseSystem.
+ * Unity component holding three offline tools, two for balancing and one for seeding data. The
+ * first estimates hit chances by sampling the AttackHit formula many times for pairs of hero
+ * levels, with and without attack rating or evasion bonuses, and logs each percentage. The second
+ * builds a table of exact and sampled hit chances for every pairing of a fixed set of levels and
+ * writes it as comma separated values under the project's data path. The third, run from Start,
+ * builds SQL insert statements for a hundred sample heroes and writes the script to a text file
+ * under the project's data path. That script holds user rows, hero rows that each carry a freshly
+ * forged and serialized equipment set, and leaderboard rows with randomized numbers.
+ * All three tools read game data through DatabaseSystem, and each can also be run from the
+ * component's context menu in the inspector.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,6 +22,7 @@
     /// hits over sampleCount calls to AttackHit, and logs the hits as a percentage with two
     /// decimals. Attack rating and evasion are read from the hero objects after the levels change.
     /// </summary>
+    [ContextMenu("Test Attack Rating")]
     private void TestAttackRating () {
         int sampleCount = 100000;
         int hitCount = 0;
@@ -272,11 +277,12 @@
     }
     
     /// <summary>
-    /// Returns whether one attack lands. The rating is scaled by 2*alvl/(alvl+dlvl), evasion is
-    /// subtracted, the difference is divided by 2800 and 0.8 is added, so equal effective rating
-    /// and evasion give an 80% base chance before clamping.
-    /// </summary>
-    private bool AttackHit(int alvl, int aar, int dlvl, int deva) {
+    /// Returns the chance that one attack lands. The rating is scaled by 2*alvl/(alvl+dlvl),
+    /// evasion is subtracted, the difference is divided by 2800 and 0.8 is added, so equal
+    /// effective rating and evasion give an 80% base chance; the result is then clamped to
+    /// 0.05 ~ 0.95.
+    /// </summary>
+    private float HitChance(int alvl, int aar, int dlvl, int deva) {
         // Example: aar 1000 at level 5 against deva 600 at level 10 gives 1000*2*5/15 ≈ 666.7,
         // minus 600 = 66.7, /2800 ≈ 0.024, +0.8 ≈ 0.824. The product starts in float, so dividing
         // by the level sum is not integer division.
@@ -285,9 +291,71 @@
         //hit rate range 0.05 ~ 0.95
         hitRate = hitRate > 0.95f ? 0.95f : hitRate < 0.05f ? 0.05f : hitRate;
 
+        return hitRate;
+    }
+
+    /// <summary>
+    /// Returns whether one attack lands, drawing against the chance from HitChance.
+    /// </summary>
+    private bool AttackHit(int alvl, int aar, int dlvl, int deva) {
         // A float draw between 0 and 1 hits when it is below the clamped rate, so the 0.05 to 0.95
         // range becomes the chance to hit.
-        return Random.Range(0.0f, 1.0f) < hitRate;
+        return Random.Range(0.0f, 1.0f) < HitChance(alvl, aar, dlvl, deva);
+    }
+
+    /// <summary>
+    /// Builds a table of hit chances for every pairing of the levels in levels, with the stats of
+    /// hero 1 on both sides. Each row holds the exact chance from HitChance next to a sampled
+    /// chance from sampleCount calls to AttackHit, so sampling noise shows as the gap between the
+    /// two columns. The table is written as comma separated values to hitrate.csv under the
+    /// project's data path, replacing any earlier file.
+    /// </summary>
+    [ContextMenu("Test Hit Rate Table")]
+    private void TestHitRateTable () {
+        int sampleCount = 20000;
+        int[] levels = { 1, 5, 10, 20, 30, 40, 45, 50, 60, 75, 90, 99 };
+
+        // Both sides are copies, so the levels set below never touch the hero kept by the
+        // database.
+        HeroData source = DatabaseSystem.Get<HeroDatabase>().GetHero(1);
+        HeroData attacker = new HeroData();
+        attacker.CopyDataFrom(source);
+        HeroData defender = new HeroData();
+        defender.CopyDataFrom(source);
+
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("attacker level,defender level,attack rating,evasion,expected hit %,sampled hit %");
+
+        for (int a = 0; a < levels.Length; ++a) {
+            for (int d = 0; d < levels.Length; ++d) {
+                attacker.level = levels[a];
+                defender.level = levels[d];
+
+                // Stats are read after the levels change, as in TestAttackRating.
+                int attackRating = attacker.AttackRating;
+                int evasion = defender.Evasion;
+
+                float expected = HitChance(attacker.level, attackRating, defender.level, evasion);
+
+                int hitCount = 0;
+                for (int i = 0; i < sampleCount; ++i) {
+                    if (AttackHit(attacker.level, attackRating, defender.level, evasion)) {
+                        hitCount++;
+                    }
+                }
+
+                // Invariant culture keeps the decimal point a period, so commas only separate
+                // columns.
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3},{4:F2},{5:F2}",
+                    attacker.level, defender.level, attackRating, evasion,
+                    expected * 100.0f, hitCount * 100.0f / sampleCount));
+            }
+        }
+
+        System.IO.File.WriteAllText(UnityEngine.Application.dataPath + "/hitrate.csv", builder.ToString());
+
+        Debug.Log(UnityEngine.Application.dataPath + "/hitrate.csv");
     }
 
     /// <summary>
@@ -303,6 +371,7 @@
     /// rows find their uid through a subselect on uname, so the dbuser insert has to come first in
     /// the script.
     /// </summary>
+    [ContextMenu("Sample Hero")]
     private void SampleHero() {
 
         {
